The camera in the vulcanization mini-game jumps instead of moving. Opening the game snaps it straight onto the top pivot, and closing it snaps it back. The move to the side view only changes position, along a curved path, and never turns the camera, so the balancing step is probably viewed with the top-down orientation. The camera should travel smoothly, in both position and rotation, on entry, before balancing and on exit. Drag input should be ignored while it moves, and reopening the game partway through the return trip must still bring the camera back to where the player left it.

Today there are three camera changes and only one of them is animated. Show stores the camera's position and rotation in mCameraPosition and mCameraRotation and then assigns PivotUp.position and PivotUp.rotation directly. Hide assigns the saved pair back directly. The only movement over time is step 5, which steps mTime by twice the frame time and sets the camera position to Vector3.Slerp(PivotUp.position, PivotSide.position, mTime). It never touches the rotation.

That step 5 path has two defects. Vector3.Slerp treats its arguments as vectors from the world origin and interpolates their direction and length separately. The camera therefore swings around the origin rather than going from one pivot to the other. Take pivots at (0,3,0) and (3,0,0): halfway through, Slerp gives about (2.12, 2.12, 0), while a straight line gives (1.5, 1.5, 0). The second defect matters more. The rotation stays at whatever Show set, which is PivotUp.rotation, for the whole balancing step. Since PivotSide is a separate transform, it probably carries its own orientation meant for looking at WheelSide, and that orientation is simply ignored.

I want one camera move that every transition uses. It needs a start pose, a target pose and a normalised time. Each frame it moves the position linearly and the rotation with Quaternion.Slerp, both eased with Mathf.SmoothStep. SmoothStep clamps its parameter to the 0–1 range, so the frame that crosses the end lands exactly on the target. That takes over the job the removed comment gave to Slerp's clamping. A public static mCameraDuration of 0.5 seconds matches the old step 5 timing of mTime growing at twice real time. It also follows the style of mRotationSpeed as a tunable static.

I could keep driving the move from mState, since step 5 already works that way. But entry and exit happen outside the step sequence. Reset runs inside both Show and Hide and forces mState to 0, and Done writes 7 after Hide. Adding pseudo-steps for entering and leaving would fight both of those assignments. So the move lives in its own fields (mCameraMoving, mCameraTime and the from/to pose pairs) and is checked at the very top of Update. While a move runs, Update advances it and returns, so no drag is read and no step advances. I place this check before the mCanUse test on purpose: if input is blocked through mCanUse mid-move, the camera should still finish rather than hang between two pivots.

Starting a move also clears mRotating. Without that, a finger held down during the glide keeps a stale mBegin measured from the old screen projection of WheelUp. The first frame after the move would then add a bogus angle in step 0. With mRotating false, the next held frame goes through the raycast branch and records a fresh start vector.

Step 5 changes shape. Everything its case used to do once per frame (SetLight(true), swapping WheelUp for WheelSide, the RollWheel icon and the zero progress) moves into AirDone, which then starts the move to PivotSide's pose. The case itself is only reached after the move has finished, because Update returns early until then. It now just sets mState to 6 and clears mTime and mAngle, as the old end of the step did. The wheels still swap at the start of the transition, as before.

AirDone with mVulcanizationSet 3 still calls Done, and it now returns straight after. Without that return, the side-view setup and a move toward PivotSide would be started after Done's Hide and would override its move back to the saved pose. The tutorial's "AirCorrect" call keeps its place before that branch. The existing doc comment on AirDone (moves to the camera step, finishes at once for set 3) stays true.

Show keeps its order of work, but the two direct assignments become a move from the current pose to PivotUp. There is one awkward case: Show arriving while Hide's return move is still running. Today that cannot matter, because Hide is instantaneous. With the glide, the camera may be only part of the way home. Overwriting mCameraPosition at that moment would save a mid-air pose, and the next exit would return the player to it. So the pose is saved only when no exit move is in progress, and the leaving flag is cleared after that check. The new move then starts from wherever the camera currently is.

Hide is where the component's lifetime changes. It used to set enabled to false right away. Now it must stay enabled so Update can run the return glide. Hide marks the move as leaving and starts it toward the saved pose. When that move finishes, UpdateCamera sets enabled to false itself. Every other line of Hide keeps its order: Reset, SetLight(false), Player.mMiniGame = false, the workshop and car switch, both wheels hidden and the panels restored. Player.mMiniGame still turns false at once, as before. Deferring it would be more than the camera feature asks for. Other systems that check it probably do not move Camera.main during that half second, but that still has to be checked.

Done interacts with this through the value 7. Hide's Reset writes 0, Hide starts the exit move, and Done then writes 7. During the exit glide, Update never reaches the switch, so 7 is never acted on. After the glide the component is disabled until Show calls Reset. Done's doc comment says the component "stays disabled" after Hide, which would now be false for half a second. I reword it to say Update only runs the move back and the component is disabled afterwards.

A Hide during the step 5 glide, for example from the right panel's button, simply replaces the move. The new one starts from the camera's current mid-transition pose and heads for the saved pose, so nothing snaps. A mCameraDuration of zero or less is guarded by advancing the time straight to 1, so a designer setting it to 0 gets the old instantaneous behaviour rather than a division by zero. A frame with zero delta time just holds the pose.

Three comments describe the old behaviour and must be fixed. The file header says Show "moves", step 5 "moves" and Hide "restores the camera", and it gains a sentence about interpolated moves and blocked input. The comment at the top of Update lists step 5 as a timed step, and it now says step 5 only waits for AirDone's move. The Slerp-clamping remark in case 5 goes away together with the Slerp.

As a worked example, call AirDone in step 4 with the default duration. Under the present lines, the camera reaches PivotSide's position after 0.5 seconds of frames along the arc about the origin, and still faces with PivotUp.rotation. Under the new lines, after 0.25 seconds the eased parameter is exactly 0.5, so the position is the straight-line midpoint of the two pivots and the rotation is halfway between the two pivot rotations. At 0.5 seconds the pose equals PivotSide's, and the next frame enters step 6.

A test should pin down several things. Right after Show, the camera still holds its old pose, and it reaches PivotUp's pose after mCameraDuration. Drags during that window leave mAngle at 0. After AirDone, the final pose matches PivotSide in both position and rotation. After Hide, the component stays enabled until the move ends and is disabled afterwards. Calling Show halfway through an exit and then Hide again returns the camera to the pose saved by the first Show. Set 3 must still finish immediately, with no move toward PivotSide.

@@ -1,11 +1,13 @@
 /*
  * Runs a wheel mini-game as a sequence of steps held in mState. Show activates the wheel model
- * matching the current car, saves the camera pose, moves the camera to PivotUp and calls Reset,
+ * matching the current car, saves the camera pose, glides the camera to PivotUp and calls Reset,
  * which puts every counter back to step 0. Update moves through the steps in order. Step 0 takes
  * clockwise drags up to 360°, steps 1 and 2 fade the tire out and back, and step 3 takes
- * counter-clockwise drags up to 360°. Step 4 waits for AirDone, step 5 moves the camera to
- * PivotSide, and step 6 spins the side wheel with downward flicks until mBalancingAngle. Done
- * marks the unit repaired, and Hide restores the camera, car and panels.
+ * counter-clockwise drags up to 360°. Step 4 waits for AirDone, which glides the camera to
+ * PivotSide for step 5, and step 6 spins the side wheel with downward flicks until
+ * mBalancingAngle. Done marks the unit repaired, and Hide restores the car and panels and glides
+ * the camera back to the saved pose. Every camera move interpolates both position and rotation
+ * over mCameraDuration seconds, and no drag input is read while one runs.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,23 @@
     Vector3 mCameraPosition;
     Quaternion mCameraRotation;
     Vector2 mPrevPos = Vector2.zero;
+    /// <summary>
+    /// Length in seconds of every camera move made by Show, AirDone and Hide.
+    /// </summary>
+    public static float mCameraDuration = 0.5f;
+    /// <summary>
+    /// True while a camera move runs. Update then only advances the move and reads no input.
+    /// </summary>
+    bool mCameraMoving;
+    /// <summary>
+    /// True while the move started by Hide runs. The component disables itself when it ends.
+    /// </summary>
+    bool mCameraLeaving;
+    float mCameraTime;
+    Vector3 mCameraFromPosition;
+    Quaternion mCameraFromRotation;
+    Vector3 mCameraToPosition;
+    Quaternion mCameraToRotation;
 
     Transform PivotUp;
     Transform PivotSide;
@@ -109,10 +128,14 @@
         Player.mWorkshop.enabled = false;
         Player.mWorkshop.gameObject.SetActive(true);
         Player.mCar.gameObject.SetActive(false);
-        mCameraPosition = Camera.main.transform.position;
-        Camera.main.transform.position = PivotUp.position;
-        mCameraRotation = Camera.main.transform.rotation;
-        Camera.main.transform.rotation = PivotUp.rotation;
+        // A Show that arrives while Hide's move is still running keeps the pose saved before the
+        // previous session, since the camera is only part of the way back to it.
+        if (!mCameraLeaving) {
+            mCameraPosition = Camera.main.transform.position;
+            mCameraRotation = Camera.main.transform.rotation;
+        }
+        mCameraLeaving = false;
+        MoveCamera(PivotUp.position, PivotUp.rotation);
         WheelUp.gameObject.SetActive(true);
         WheelSide.gameObject.SetActive(false);
         Reset();
@@ -153,15 +176,15 @@
     /// </summary>
     public void Hide() {
         Reset();
-        enabled = false;
         SetLight(false);
         Player.mMiniGame = false;
         Player.mWorkshop.gameObject.SetActive(false);
         Player.mCar.gameObject.SetActive(true);
         WheelUp.gameObject.SetActive(false);
         WheelSide.gameObject.SetActive(false);
-        Camera.main.transform.position = mCameraPosition;
-        Camera.main.transform.rotation = mCameraRotation;
+        // The component stays enabled until the camera is back; UpdateCamera disables it then.
+        mCameraLeaving = true;
+        MoveCamera(mCameraPosition, mCameraRotation);
         Interface.mPanelRight.Show();
         Interface.mPanelDetached.Show();
         Interface.mPanelLeftRepair.HideSilent();
@@ -172,12 +195,19 @@
     }
 
     void Update() {
+        // A camera move runs even while input is blocked through mCanUse, so the camera never
+        // stops halfway between two poses.
+        if (mCameraMoving) {
+            UpdateCamera();
+            return;
+        }
         if (!mCanUse) {
             return;
         }
-        // Steps 1, 2 and 5 are timed and return before input is read. Step 6 spins the wheel and
-        // then falls through to input. Steps 0, 3 and 4 have no case here; step 4 also has no
-        // input branch, so a drag there only updates mBegin.
+        // Steps 1 and 2 are timed and return before input is read. Step 5 only waits for the
+        // camera move started by AirDone, which is over once the switch is reached. Step 6 spins
+        // the wheel and then falls through to input. Steps 0, 3 and 4 have no case here; step 4
+        // also has no input branch, so a drag there only updates mBegin.
         switch (mState) {
             // mTime grows at twice real time, so each fade lasts 0.5 s.
             case 1: mTime += Time.deltaTime * 2f; Tire.gameObject.GetComponent<Renderer>().material.color = Color.Lerp(mColorFrom, mColorTo, mTime);
@@ -197,20 +227,11 @@
                     mAngle = 0f;
                 } return;
             case 5:
-                SetLight(true);
-                mTime += Time.deltaTime * 2f;
-                // Vector3.Slerp clamps t to 1, so a last frame that overshoots still lands exactly
-                // on PivotSide.
-                Camera.main.transform.position = Vector3.Slerp(PivotUp.position, PivotSide.position, mTime);
-                WheelUp.gameObject.SetActive(false);
-                WheelSide.gameObject.SetActive(true);
-                Interface.mPanelLeftRepair.Set(Content.GetIcon("RollWheel"));
-                Interface.mPanelLeftRepair.UpdateProgress(0);
-                if (mTime >= 1f) {
-                    mState = 6;
-                    mTime = 0;
-                    mAngle = 0;
-                }
+                // AirDone already swapped the wheels and started the move to PivotSide, and
+                // Update returns above until it ends, so balancing begins at once.
+                mState = 6;
+                mTime = 0;
+                mAngle = 0;
                 return;
             case 6:
                 // After the last push the speed decays at 40 per second. A push to the 400 cap
@@ -322,11 +343,50 @@
         }
         if (Career.mVulcanizationSet == 3) {
             Done();
-        }
-    }
-    /// <summary>
-    /// Hide's Reset sets mState to 0, so 7 is assigned afterwards. No case handles 7, and the
-    /// component stays disabled until Show resets it again.
+            return;
+        }
+        SetLight(true);
+        WheelUp.gameObject.SetActive(false);
+        WheelSide.gameObject.SetActive(true);
+        Interface.mPanelLeftRepair.Set(Content.GetIcon("RollWheel"));
+        Interface.mPanelLeftRepair.UpdateProgress(0);
+        MoveCamera(PivotSide.position, PivotSide.rotation);
+    }
+    /// <summary>
+    /// Starts a move from the camera's current pose to the given one. Any drag in progress ends,
+    /// so the first drag after the move starts from a fresh mBegin.
+    /// </summary>
+    void MoveCamera(Vector3 position, Quaternion rotation) {
+        mCameraFromPosition = Camera.main.transform.position;
+        mCameraFromRotation = Camera.main.transform.rotation;
+        mCameraToPosition = position;
+        mCameraToRotation = rotation;
+        mCameraTime = 0f;
+        mCameraMoving = true;
+        mRotating = false;
+    }
+    /// <summary>
+    /// Advances the move by one frame. Position follows a straight line and rotation is
+    /// interpolated spherically, both eased with SmoothStep, which clamps so the last frame lands
+    /// exactly on the target. When the move started by Hide ends, the component disables itself.
+    /// </summary>
+    void UpdateCamera() {
+        mCameraTime += mCameraDuration > 0f ? Time.deltaTime / mCameraDuration : 1f;
+        float t = Mathf.SmoothStep(0f, 1f, mCameraTime);
+        Camera.main.transform.position = Vector3.Lerp(mCameraFromPosition, mCameraToPosition, t);
+        Camera.main.transform.rotation = Quaternion.Slerp(mCameraFromRotation, mCameraToRotation, t);
+        if (mCameraTime >= 1f) {
+            mCameraMoving = false;
+            if (mCameraLeaving) {
+                mCameraLeaving = false;
+                enabled = false;
+            }
+        }
+    }
+    /// <summary>
+    /// Hide's Reset sets mState to 0, so 7 is assigned afterwards. No case handles 7; Update only
+    /// runs the camera move back to the saved pose, and the component then stays disabled until
+    /// Show resets it again.
     /// </summary>
     public void Done() {
         mUnit.SetStatus(100);
